Scripts and tests that drive the host can only wait a fixed amount of game time. When a step leads to a panel that appears after a delay (a dive finishing, a results screen), the script has to guess a number of seconds. If the guess is too short the next tap fails, and if it is too long the run is slow and fragile.

I want a command that keeps running frames until a named object becomes active, with a sensible upper limit that the script can override. If the object never appears within the limit, the run should report an error.

Today the host offers one way to let a chosen amount of time pass: `wait` with a number of seconds. That goes through `Frames`, which rounds the seconds to whole frames and stops early only on a quit request. Any first word that the switch does not name and that has no dot fails inside `Tap` with "unknown command". So a script that needs a panel which shows "some time later" cannot express that. It has to hard-code a duration, and that duration quietly depends on `Engine.FrameTime` and on how the scene's scripts time their transitions.

A condition on the scene is the natural fix. The host already has a notion of "is this object there": `Find` wraps `GameObject.Find` and sees only active objects. Waiting on exactly the thing the next command will need keeps the new command consistent with taps and toggles. Those fail when their object is inactive, so a script can write `until Results` and then tap a button on Results with confidence.

I add a command word `until`. Its rest of line names the object. Because `Execute` keeps the rest of the line whole, names with spaces already reach commands intact, and I must not break that. So the limit is optional and is taken only from the last word, and only when that word parses as a number with the invariant culture. `until Results` waits up to a default limit. `until Results 5` waits up to five seconds. A name whose last word happens to be a number would be misread, but scene object names like that seem unlikely, and a comment records the rule.

I could overload `wait` so that non-numeric text means a name. That would blur a command whose meaning is fixed today. It would also turn some parse errors into silent long waits. A separate word is clearer and cannot change how any current `wait` line behaves. Putting the loop inside `Frames` would also muddle that method's simple rounding contract, so the waiting gets its own small method beside it.

The loop checks the object before each frame. An object that is already shown costs no frames, and a wait never overshoots by a frame once the object appears. The frame budget is rounded from seconds the same way `Frames` does it, and a quit request ends the wait silently, as it ends `Frames`. When the budget runs out and the object is still inactive, I throw an `ArgumentException`. `Execute` already turns that into an "Error: " line on the next screen, while the frames that did run stay run, as its catch comment says. A missing name throws as well, instead of failing inside `GameObject.Find`. A zero or negative limit gives no frames, so it acts as an immediate check.

For the default limit I use a named constant of sixty seconds of game time. That is long enough for any transition a dive scene plausibly has, and short enough that a wrong name fails a test promptly. The header comment, which lists what the host does, gains a mention of waiting on an object.

Some examples. Suppose a results panel named Results becomes active some time after the last tap. At present, `until Results` prints "| Error: unknown command until" and runs no frames. With the change it steps frames until Results is active and then prints the screen, where Results appears under shown. `until Results 2` with a panel that never appears runs the rounded two seconds of frames, then prints "| Error: no active object Results after 2 s" above the screen. `until Results` when Results is already shown runs no frames at all.

A test should pin down several things. Waiting on an already shown object leaves the diver's height unchanged, because no frame runs. A timed-out wait reports the error text with the limit. A name followed by a number uses that number as the limit. `until` with no name reports an error. None of the existing commands, the screen format, or the calls `Host.Execute` receives from the console program and the tests change.

@@ -1,6 +1,6 @@
 // The start (host/): does the Unity player's part and no more. It loads the scene DiveScene builds,
-// runs frames at a fixed step of game time, delivers typed commands as taps, and prints what the
-// screen shows after each.
+// runs frames at a fixed step of game time, delivers typed commands as taps, can run frames until a
+// named object shows, and prints what the screen shows after each.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +15,9 @@
     /// empties it.
     /// </summary>
     static readonly List<string> log = new List<string>();
+
+    /// <summary>Seconds of game time an "until" command waits when no limit is typed.</summary>
+    const float UntilLimit = 60f;
 
     /// <summary>Builds and loads the scene and runs its first frame.</summary>
     public static void Start()
@@ -43,6 +46,30 @@
         for (int i = (int)Math.Round(seconds / Engine.FrameTime); i > 0 && !Engine.quitRequested; i--) Engine.Step();
     }
 
+    /// <summary>Runs frames until the named object is active, for at most a limit of game time.</summary>
+    static void Until(string arg)
+    {
+        if (arg == null) throw new ArgumentException("until needs an object name");
+        // "until Name" waits up to UntilLimit; a number after the name sets the limit in seconds.
+        // Names may hold spaces, so only a last word that reads as a number is taken as a limit.
+        string name = arg;
+        float seconds = UntilLimit;
+        int space = arg.LastIndexOf(' ');
+        if (space > 0 && float.TryParse(arg.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float limit))
+        {
+            name = arg.Substring(0, space).TrimEnd();
+            seconds = limit;
+        }
+        // The object is checked before each frame, so one already shown costs no frames. Seconds
+        // round to frames as in Frames, and a quit request ends the wait without an error.
+        for (int i = (int)Math.Round(seconds / Engine.FrameTime); !GameObject.Find(name); i--)
+        {
+            if (Engine.quitRequested) return;
+            if (i <= 0) throw new ArgumentException("no active object " + name + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+            Engine.Step();
+        }
+    }
+
     /// <summary>Runs one command in the frame it is typed, and returns the screen after it.</summary>
     public static string Execute(string line)
     {
@@ -57,6 +84,10 @@
                 case "": break;
                 case "wait":
                     Frames(float.Parse(arg, CultureInfo.InvariantCulture));
+                    break;
+                case "until":
+                    // A name that never shows within the limit reports an error after the frames run.
+                    Until(arg);
                     break;
                 case "key":
                     // Key names are matched without regard to case.
